The dashboard card for new RVO detections reads every matching detection into memory on each request, only to show two totals and up to five schemes. For staff who see all customers, that cost grows with the data. The list can also come up short: a scheme that can no longer be found still uses up one of the five places and then disappears. The work per request should stay small however many detections there are, and the list should show five schemes whenever five can be shown. Totals, scoping and ranking stay as they are, except that fully tied schemes get a fixed order.

The card needs very little: a number of detections, a number of distinct customers, and at most five schemes with a count each. To get there, the present code joins matches to customers, applies the scope and window conditions, and calls ToListAsync on the result. Every detection that passes becomes an object in the web process, and the counting, distinct and grouping then run over that list. The remark on Top speaks of not paying to query the full list, yet the full list is exactly what gets queried.

The cost falls hardest on viewers for whom seesAll is true, because the customer condition then lets every active customer through. Suppose the window holds 3000 qualifying detections across 40 schemes. Today 3000 rows travel from the database, and the card then shows two numbers and five lines. With the new query shape the same request reads one row of totals and five ranked rows, followed by the scheme lookup for those five ids.

The second problem is the order of operations. The present ranking takes the first Top groups by scheme id without knowing whether the scheme exists. Only when the model is built does the ContainsKey check remove ids that have no scheme. The limit has been spent by then, so nothing moves up to fill the gap. The existing remark accepts that such schemes leave the list while staying in the counts, but says nothing of the line they cost.

A concrete case makes it plain. Take six schemes, A to F, with A detected most recently and F least recently, where B can no longer be found. Today the ranking picks A, B, C, D and E, the check drops B, and four lines appear although F is perfectly presentable. Under the new query B is excluded before the limit, so the list is A, C, D, E and F. If the five newest were all gone, today's card would show totals above an empty list.

My approach is to keep the join and its conditions exactly as they are but leave them as an unexecuted query, which I call detections. Both the totals and the ranking build on that one query. This matters more than tidiness: the account manager condition is written once, so the two numbers and the scheme list cannot drift apart in whose customers they cover. Writing the filter separately for each query would invite precisely that.

For the totals I group the whole set under a constant key and select the count together with the distinct customer count. Two separate count calls would also work and read slightly simpler, but they would be two statements, and a detection arriving between them could make the pair disagree. One statement keeps Matches and Companies consistent with each other. Grouping an empty set gives no group at all, so SingleOrDefaultAsync returns null, and that becomes the condition for returning empty content. An empty window therefore still shows no card.

The ranking moves into the database with the same two sort keys: latest FirstMatchedAt descending, then number of detections descending. I add the scheme id as a last key. At present two schemes equal on both keys come out in whatever order the rows happened to arrive, because the query asks for no ordering. Once the limit is applied by the database, an unresolved tie could also decide which scheme gets the fifth line from one request to the next, so a fixed final key is worth having.

The tie example in the present remark talks about schemes last seen on the same day. The comparison is on the full FirstMatchedAt value, so two detections at 09:00 and 15:00 on one day do not tie; the later one wins regardless of counts. I keep that behaviour and word the example around the same instant instead. With equal latest values and counts of 4, 2 and 7, the order is 7, 4, 2 both before and after.

An alternative is to fetch one row per scheme and rank in memory, which shrinks 3000 rows to 40 in the example above. It still grows with the number of schemes, though, and the distinct customer total cannot be summed from per-scheme numbers, since one customer can appear under several schemes. Another option is to fetch more than five ids and trim afterwards, but no fixed surplus guarantees enough survivors. Testing for existence inside the query settles both points without guessing.

The existence test applies only to the ranking, never to the totals. With one detection for a missing scheme and two for a present one, all for different customers, Matches stays 3 and Companies stays 3, while the list holds the present scheme with 2. I also keep the ContainsKey check when building the model. The ranking and the scheme lookup are separate queries, so a scheme could vanish between them; skipping that line is better than failing the whole dashboard card over it.

The shape handed to the view does not change: CardModel keeps Matches, Companies and Newest, and each SchemeCount keeps its scheme and its number. That per-scheme number remains a count of detections, as it is now; a customer is probably matched at most once per scheme, and revisiting that is a separate question. I do want the model to say that the lines need not add up to the totals, because both the limit and missing schemes can cause a difference.

The tests I would want cover six schemes with the second newest missing, expecting five lines and unchanged totals; a window containing only missing schemes, expecting totals with an empty list; no detections, expecting no content; and ties on instant and count, expecting id order. A viewer limited to one account manager should have both totals and list restricted. The grouped maximum and distinct count must translate to SQL, so these should run against the database provider used in production, which still has to be checked.

@@ -18,6 +18,10 @@
 ///    card's count and its top schemes come out of the scoped set of rows,
 ///    not an unscoped tally.
 ///
+/// Counting and ranking happen in the database: a request reads one row of
+/// totals and at most <see cref="Top"/> schemes, however many detections
+/// the window holds.
+///
 /// Non-staff, feature-off, or scope-less: renders nothing. A staff member
 /// with no detections in the window gets no card either.
 /// </summary>
@@ -31,8 +35,9 @@
     /// ("show me what was detected recently"), not a user preference.</summary>
     public const int Days = 14;
 
-    /// <summary>Enough rows for five scheme lines in practice without paying
-    /// to render or query the full list.</summary>
+    /// <summary>Most scheme lines the card shows. The limit is part of the
+    /// ranking query, and only schemes that can still be found count
+    /// towards it.</summary>
     public const int Top = 5;
 
     public RvoCardViewComponent(AppDbContext db, RvoSettingsStore store, TimeProvider clock)
@@ -64,33 +69,55 @@
         // every request.
         var since = Clock.GetUtcNow().AddDays(-Days);
 
-        var rows = await (from m in Db.RvoMatches.AsNoTracking()
-                          join c in Db.Customers.AsNoTracking() on m.CustomerId equals c.Id
-                          where m.Active
-                             && m.Status == RvoMatchStatus.New
-                             && m.FirstMatchedAt >= since
-                             && c.Status == CustomerStatus.Active
-                             && (seesAll || c.AccountManagerId == managerId)
-                          select new { m.SchemeId, m.CustomerId, m.FirstMatchedAt })
-                         .ToListAsync(ct);
+        // Not executed here: the totals and the ranking below both build on this one query, so
+        // they always share the same scope and window.
+        var detections = from m in Db.RvoMatches.AsNoTracking()
+                         join c in Db.Customers.AsNoTracking() on m.CustomerId equals c.Id
+                         where m.Active
+                            && m.Status == RvoMatchStatus.New
+                            && m.FirstMatchedAt >= since
+                            && c.Status == CustomerStatus.Active
+                            && (seesAll || c.AccountManagerId == managerId)
+                         select new { m.SchemeId, m.CustomerId, m.FirstMatchedAt };
+
+        // The constant key puts everything in one group, so both totals come from a single
+        // statement. With no detections there is no group, and the result is null.
+        var totals = await detections
+            .GroupBy(_ => 1)
+            .Select(g => new
+            {
+                Matches = g.Count(),
+                Companies = g.Select(r => r.CustomerId).Distinct().Count()
+            })
+            .SingleOrDefaultAsync(ct);
 
         // Returning empty content means an empty window shows no card at all, rather than a card
         // showing zeros.
-        if (rows.Count == 0)
+        if (totals is null)
             return Content("");
 
+        // Schemes that can no longer be found are left out before the limit applies, so they
+        // never take a line from one that can be shown. They stay in the totals above.
+        var listable = detections
+            .Where(r => Db.RvoSchemes.Any(s => s.Id == r.SchemeId));
+
         // Schemes are ranked by their newest detection, and ties go to the scheme with more
-        // detections. Three schemes last seen on the same day with 4, 2 and 7 detections are
-        // listed 7, 4, 2.
-        var newest = rows.GroupBy(r => r.SchemeId)
-                         .OrderByDescending(g => g.Max(r => r.FirstMatchedAt))
-                         .ThenByDescending(g => g.Count())
-                         .Take(Top)
-                         .Select(g => new { g.Key, Companies = g.Count() })
-                         .ToList();
+        // detections. Three schemes last seen at the same instant with 4, 2 and 7 detections are
+        // listed 7, 4, 2. The id settles what is still tied, so the order is the same every time.
+        var newest = await listable
+            .GroupBy(r => r.SchemeId)
+            .Select(g => new
+            {
+                g.Key,
+                Companies = g.Count(),
+                LastSeen = g.Max(r => r.FirstMatchedAt)
+            })
+            .OrderByDescending(t => t.LastSeen)
+            .ThenByDescending(t => t.Companies)
+            .ThenBy(t => t.Key)
+            .Take(Top)
+            .ToListAsync(ct);
 
-        // Schemes that can no longer be found drop out of the card's list
-        // while staying in its counts.
         var ids = newest.Select(t => t.Key).ToList();
         // Only the scheme ids that made the top list are loaded, so this query returns at most Top
         // rows, whatever the number of detections.
@@ -101,8 +128,9 @@
         // Matches counts detections, and Companies counts distinct customers. One customer hit by
         // three schemes adds 3 to Matches and 1 to Companies.
         return View(new CardModel(
-            Matches: rows.Count,
-            Companies: rows.Select(r => r.CustomerId).Distinct().Count(),
+            Matches: totals.Matches,
+            Companies: totals.Companies,
+            // A scheme removed between the ranking and the lookup is skipped.
             Newest: newest
                 .Where(t => schemes.ContainsKey(t.Key))
                 .Select(t => new SchemeCount(schemes[t.Key], t.Companies))
@@ -111,6 +139,9 @@
 
     public sealed record SchemeCount(RvoScheme Scheme, int Companies);
 
+    /// <summary>Matches and Companies cover every detection in the window.
+    /// Newest is capped and lists only schemes that can still be found, so
+    /// its lines need not add up to the totals.</summary>
     public sealed record CardModel(
         int Matches,
         int Companies,
